When the car stops, the so-called shake is a single tilt that eases back to level in a fixed half second. There is no real back-and-forth wobble and no way to tune the timing. Designers should be able to set the settle time and ask for a few damped side-to-side swings from the inspector. With default settings, the stop must look exactly as it does now.

Setting Stoping to true captures the car's rotation into StopRotation and snaps its z tilt to ShakeRange. It then calls Shake, which issues one DORotate back to z = 0 over a hard-coded 0.5f with Ease.OutBack. The only "shake" is the small OutBack overshoot at the end of that single tween. The duration is a literal buried in the method, and apart from that one small overshoot the motion can never cross to the other side and come back. A car that has just stopped usually rocks a couple of times before it settles, and today that effect cannot be had without rewriting Shake.

I want to keep this inside Shake and add public fields beside ShakeRange, because that is where the other shake tuning already lives. I considered setting up several tilts in the Stoping setter, but the setter only needs to set the starting tilt. Building the whole motion in one place keeps the setter unchanged. DOTween is already in use, so a Sequence of appended DORotate tweens gives ordered swings without any per-frame code in Update. Each tween keeps the x and y Euler angles from StopRotation, exactly as the current tween does.

There are three new fields: a total duration, a swing count and a damping factor. ShakeDuration defaults to 0.5f and ShakeSwings defaults to 0. When the swing count is zero or negative, Shake takes an early branch that issues the same single OutBack tween as before, now using the duration field, so existing scenes and prefabs behave identically. With one or more swings, the duration is split evenly across the swings plus the final settle. Each swing multiplies the previous tilt by the negative of ShakeDamping, which flips the side and shrinks the amplitude. The last step still returns to z = 0 with OutBack, so the familiar overshoot stays at the end. The swings themselves use InOutSine so they read as a rock rather than a snap.

Take the defaults: ShakeRange 45, ShakeSwings 0, ShakeDuration 0.5. The car goes from 45 back to 0 in 0.5 s with OutBack, which is the same as today. Now set ShakeSwings to 2 and ShakeDamping to 0.5. Each step lasts 0.5 / 3, about 0.167 s. The tilt goes 45 → -22.5 → 11.25 → 0, and only the final step overshoots. Even though z passes through 0 on the way from 45 to -22.5, DORotate takes the shortest path, so the swing crosses level rather than spinning around. A damping of 0 gives swings that sit at level, and a zero duration simply completes instantly, so neither needs special handling.

Nothing else in the class depends on Shake's timing. The stop still happens synchronously in the Stoping setter, and the header comment's description of a tilt eased back with an overshoot stays true. A test should check two things. With ShakeSwings at 0, the rotation ends at z 0 after ShakeDuration. With swings enabled, the sequence's total duration equals ShakeDuration and the z angle ends at 0 once it completes. Constructing the component on an inactive object, as the existing test setup does, is unaffected by the new serialized fields.

@@ -19,6 +19,9 @@
 	public bool Moving = true;
 	public int TurningDir = -1;     //默认向左拐弯,右拐弯1，左拐弯-1
 	public float ShakeRange=45;
+	public float ShakeDuration = 0.5f;	//停止后回正总时长
+	public int ShakeSwings = 0;		//回正前左右摆动次数，0为单次回正
+	public float ShakeDamping = 0.5f;	//每次摆动幅度的衰减比例
 
 	public Transform MassCenter; //直线行驶中心
 	public Transform MassCenterLeft;//左拐弯中心
@@ -125,8 +128,24 @@
 	}
 
 	private void Shake(){
-		// Half-second rotation back to zero z tilt; OutBack overshoots before settling.
-		transform.DORotate(new Vector3 (StopRotation.eulerAngles.x, StopRotation.eulerAngles.y, 0), 0.5f).SetEase (Ease.OutBack);
+		float x = StopRotation.eulerAngles.x;
+		float y = StopRotation.eulerAngles.y;
+		if (ShakeSwings <= 0) {
+			// Single rotation back to zero z tilt over ShakeDuration; OutBack overshoots before settling.
+			transform.DORotate(new Vector3 (x, y, 0), ShakeDuration).SetEase (Ease.OutBack);
+			return;
+		}
+
+		// ShakeDuration is split evenly over the swings and the final settle; each swing flips
+		// the tilt to the other side, scaled by ShakeDamping.
+		float step = ShakeDuration / (ShakeSwings + 1);
+		float range = ShakeRange;
+		Sequence seq = DOTween.Sequence ();
+		for (int i = 0; i < ShakeSwings; i++) {
+			range *= -ShakeDamping;
+			seq.Append (transform.DORotate (new Vector3 (x, y, range), step).SetEase (Ease.InOutSine));
+		}
+		seq.Append (transform.DORotate (new Vector3 (x, y, 0), step).SetEase (Ease.OutBack));
 	
 	}
 }
